The task pane collection interface asks that every EndInit follow a matching BeginInit, and the add-in has to close the collection before it ends its own initialization. Today callers pair the two calls by hand. If code between them throws, EndInit never runs, and nothing stops EndInit from running twice. Callers should have a small opt-in way to open the collection's initialization and be sure it is closed exactly once, in the right order, even on failure. Existing direct calls must keep working unchanged.

The CustomTaskPaneCollection interface declares BeginInit and EndInit as two bare methods. The comment on EndInit states the contract: it must follow a matching BeginInit, and the add-in closes the collection before it ends its own initialization, the reverse of the opening order. The interface does nothing to enforce that pairing. It depends on each caller writing the two calls in the right places. The add-in projects call this.CustomTaskPanes.BeginInit() and this.CustomTaskPanes.EndInit() directly, and nothing protects the work between them.

The gap is plain. If anything between the two calls throws, the collection stays half-initialized because EndInit is skipped. A caller that restructures its startup code could also call EndInit twice, or leave it in the wrong place relative to its own EndInit. The IDisposable pattern already fits this interface well. The collection itself derives from System.IDisposable, and a using block gives exactly the nesting the comment describes: the inner scope closes before the outer one.

I will not add a member to the interface itself. It is a ComImport type, and other code implements it, including the empty collection in the stub library. A new interface member would break those implementers. For the IUnknown interfaces in this file, declaration order also fixes the vtable slots, so I leave every interface as it is. An extension method in a new static class in the same namespace adds the feature without touching any declaration that callers or implementers rely on. It calls only BeginInit and EndInit, which the interface already declares.

The helper, BeginInitScope, calls BeginInit immediately and returns an IDisposable. The scope's Dispose calls EndInit the first time. It clears its reference before calling, so a second Dispose does nothing. I clear the field before calling EndInit on purpose. If EndInit itself throws, a retrying Dispose will not call it again, so "exactly once" holds even on that path.

If the collection is null, the helper fails at the BeginInit call, just as a direct call would. I add no separate check. The extension lives in Microsoft.Office.Tools, so any file that already names that namespace picks it up without a new using.

Take the Outlook add-in's startup as an example. Under the present lines, BeginInit runs, then some initialization throws. EndInit is never reached, and the collection is left inside an open initialization. Under the new lines, a caller that writes the same work inside a using over this.CustomTaskPanes.BeginInitScope() still sees the exception. But EndInit runs once on the way out, before the add-in's own EndInit, so the reverse order from the comment holds. A second example: disposing the returned scope twice calls EndInit once, where two direct calls today would call it twice. Existing code that calls BeginInit and EndInit directly compiles and behaves exactly as before, since the interface does not change.

I will update the EndInit comment and the file header so they mention the scope helper. A test should pin three things. BeginInit runs when the scope is created and not later. EndInit runs exactly once across repeated Dispose calls. EndInit still runs when the body of the using block throws. A recording fake that implements CustomTaskPaneCollection can check all three.

@@ -4,6 +4,8 @@
  * call that passes null service and host-item providers, and it disposes that collection at
  * shutdown. It nests the collection's BeginInit and EndInit inside its own pair. At startup it
  * checks IsCacheInitialized before it calls FillCachedData with itself as the host item.
+ * Callers that want the collection's BeginInit paired with exactly one EndInit can use the
+ * BeginInitScope extension declared below inside a using block.
  */
 namespace Microsoft.Office.Tools {
     
@@ -18,6 +20,7 @@
         /// <summary>
         /// EndInit must follow a matching BeginInit. The add-in closes this collection before it
         /// ends its own initialization, which is the reverse of the opening order.
+        /// BeginInitScope returns a scope that makes this call once when it is disposed.
         /// </summary>
         void EndInit();
     }
@@ -57,4 +60,36 @@
         
         bool NeedsFill(object hostItem, string fieldOrPropertyName);
     }
+    
+    /// <summary>
+    /// Keeps the BeginInit and EndInit calls on a CustomTaskPaneCollection paired.
+    /// </summary>
+    public static class CustomTaskPaneCollectionExtensions {
+        
+        /// <summary>
+        /// Calls BeginInit on the collection and returns a scope whose Dispose calls EndInit once.
+        /// Disposing the scope before the add-in ends its own initialization keeps the reverse order.
+        /// </summary>
+        public static System.IDisposable BeginInitScope(this Microsoft.Office.Tools.CustomTaskPaneCollection collection) {
+            collection.BeginInit();
+            return new InitScope(collection);
+        }
+        
+        private sealed class InitScope : System.IDisposable {
+            
+            private Microsoft.Office.Tools.CustomTaskPaneCollection collection;
+            
+            public InitScope(Microsoft.Office.Tools.CustomTaskPaneCollection collection) {
+                this.collection = collection;
+            }
+            
+            public void Dispose() {
+                Microsoft.Office.Tools.CustomTaskPaneCollection pending = this.collection;
+                if (pending != null) {
+                    this.collection = null;
+                    pending.EndInit();
+                }
+            }
+        }
+    }
 }
